Printing a usage report ignores the print scale. At 50% the report is still laid out for a page the size of the paper and the view hands AppKit a rectangle of that size, so the result fills only a quarter of the sheet; above 100% the page no longer fits it. A scaled report should fill the sheet, with the page count following the scale and the printed margins keeping their width on paper. The view should take the size of the page being laid out, also when another paper is chosen. Pagination at 100% must not change.

The print info carries two things that decide how much fits on a sheet: the paper size and the scaling factor. The present code takes the first everywhere and the second in only one spot. RectForPage divides LeftMargin and TopMargin by ScalingFactor to get the origin, but the size it returns is PaperSize less the margins, with no division at all. Its own comment says the margins are zeroed, so the one division that exists works on zero and has no effect.

AppKit applies the scaling factor to whatever rectangle the view returns for a page. The view is therefore expected to answer in its own units, where a sheet printed at 50% holds twice the width and twice the height. Returning 612 by 792 for Letter at a factor of 0.5 describes an area that lands on 306 by 396 points of paper. That is a quarter of the sheet, and the rest stays empty.

The layout has the same blind spot. SetPaperSizes reads PaperSize into m_size, and the margin bounds, page bounds and drawing surface all come from it. The paper given to the report in KnowsPageRange is built from the same unscaled numbers. So correcting the rectangle alone would only produce a larger window onto a page still laid out for 612 by 792. Rectangle, layout and paper have to change together.

The idea I settle on is a page size distinct from the paper size: the paper divided by the scale. At a factor of 1 the two are equal. A small helper computes it from an NSPrintInfo, and a second one wraps it in the PaperSize the report and the event args expect, truncating to whole units just as the present casts do. That also replaces the long PaperSize constructions that are currently spelled out again in each place, so no one of them can drift from the others.

Another way would be to leave the layout at paper size and set a transform on the OSXGraphics surface. I decide against it. AppKit already scales the output, so a second scale would have to cancel or compound the first, and the page count would still be that of the unscaled paper. Someone who prints at 50% expects more report on each sheet and fewer sheets, which only a larger layout area gives.

Margins need a decision. The report margins and the imageable origin describe distances on the physical sheet, and I want a margin to print at the same width whatever the scale. Since AppKit shrinks or enlarges everything in the view, each margin has to be divided by the scale when it enters page units. Leaving margins undivided would halve them on paper at 50%, which could push content into the strip the printer cannot reach.

The order of operations matters there. The imageable origin is subtracted first, while both values are in paper units, and the difference is then converted. The clamp to zero stays after that. Because the scale is positive, division never changes the sign, so a margin smaller than the imageable offset still ends at 0 as it does today.

Take Letter at 612 by 792, all margins 75 and an imageable origin of 18, 18, printed at 50%. Today MarginBounds is 57, 57 with a width of 462 and a height of 642, and the page rectangle is 612 by 792. With the new lines the page is 1224 by 1584, the left and top offsets become 114, and the bounds are 924 by 1284. Halved by AppKit, the page covers exactly 612 by 792 and the 75-unit margins, held as 150 in page units, print at 75 again.

At 200% the same sheet gives a page of 306 by 396. A margin of 75 becomes 37 after truncation, the offset of 57 becomes 28, and the bounds are 232 by 322. The half unit lost to truncation is in keeping with how these lines already treat fractional paper sizes. At 100% every division is by 1, so the bounds stay 57, 57, 462 and 642.

The view itself also has to be large enough. The program creates this renderer with a rectangle of exactly the paper's width and height, so at 50% a page rectangle of 1224 by 1584 would reach well outside the frame, and AppKit is likely to clip it there. KnowsPageRange is the right moment to resize, because it runs before any page is imaged. Doing it while a page is being drawn would invite another display pass in the middle of printing. A side effect is that the frame also follows a different paper chosen at 100%, which is wanted anyway: a frame left at the old paper has the same clipping problem.

The printing constructor primes the report with a surface and a paper size before any operation runs. SetPaperSizes replaces both later, but I would rather not have the first PrintStart see one definition of the page and the later ones another. If the print info arrives with a saved scale, the constructor now uses the same page size as everything else. At a scale of 1 it passes on the same numbers as before.

A scaling factor of zero or less has no sensible meaning, and now that the whole page size is divided by it, such a value would produce an infinite or negative page. The helper reads it as 1. I hold the scale as a double, since the AppKit values convert to it implicitly and CGSize and CGPoint accept doubles, which keeps the arithmetic free of casts until the final truncation.

Two things still have to be checked. The report probably uses its PaperSize only for geometry; if it also uses it to choose a physical sheet by dimensions, a Letter name with 1224 by 1584 could confuse it. Header and footer heights are probably plain page units, in which case they shrink along with the rest of the content, which is what a scaled print should do. Whether the scale control appears in the print panel is up to the code that sets up the operation, but a scale from Page Setup reaches the same property.

A test should fix the print info at Letter with known margins and compare three scales. At 1, the page rectangle and margin bounds must match today's values. At 0.5, the rectangle should be 1224 by 1584 and the frame should equal it after KnowsPageRange. The page range for a long report should normally be shorter at 0.5 than at 1, and never longer at 0.5 than at 2. A final case switches from 0.5 back to 1 on the same renderer and expects the frame to return to the paper size, so that no earlier scale lingers.

@@ -1,7 +1,8 @@
 /*
  * Lets AppKit paginate, preview and print a usage report. The printing constructor builds one
- * shared PrintPageEventArgs on a surface the size of the paper and primes the report with that
- * size. KnowsPageRange rebuilds the margin and page bounds with SetPaperSizes, then lays the pages
+ * shared PrintPageEventArgs on a surface the size of the page and primes the report with that
+ * size. The page is the paper divided by the print scale, so a scaled report still fills the
+ * sheet. KnowsPageRange rebuilds the margin and page bounds with SetPaperSizes, then lays the pages
  * out with ComputeNewPages. DrawRect repeats that work for each page before drawing it. The report
  * is stored as the base type and cast to the usage type wherever usage-only members are called,
  * and the page count is the number of page entries the layout produces.
@@ -76,8 +77,10 @@
             _report = report;
             _printInfo = printInfo;
             eventArgs = new PrintPageEventArgs();
-            // The surface starts at the origin and covers the whole paper in print info units.
-            CGRect graphicsRect = new CGRect(0, 0, printInfo.PaperSize.Width, printInfo.PaperSize.Height);
+            // The surface starts at the origin and covers the whole page, which is the paper at the
+            // scale of the print info.
+            CGSize pageSize = PageSizeFor(printInfo);
+            CGRect graphicsRect = new CGRect(0, 0, pageSize.Width, pageSize.Height);
             eventArgs.Graphics = new OSXGraphics(graphicsRect);
             (eventArgs.Graphics as OSXGraphics).UseSetClip = true;
             ((CylaNex.UsageReport)_report).PrintStart(new Rectangle((int)graphicsRect.X, (int)graphicsRect.Y, (int)graphicsRect.Width, (int)graphicsRect.Height));
@@ -87,15 +90,15 @@
             eventArgs.PageSettings = printerSettings.DefaultPageSettings;
             _report.PageSettings.PrinterSettings = printerSettings;
             ((CylaNex.UsageReport)_report).ResetPagesCounters();
-            // The int casts truncate the paper size to whole units.
-            _report.PageSettings.PrinterSettings.DefaultPageSettings.PaperSize = new PaperSize(printInfo.PaperName, (int)printInfo.PaperSize.Width, (int)printInfo.PaperSize.Height);
+            _report.PageSettings.PrinterSettings.DefaultPageSettings.PaperSize = PaperSizeFor(printInfo);
             _nevronImageHelper = new NevronImageHelper();
         }
 
         #region Printing
         /// <summary>
         /// Gives AppKit the area to image for a page. pageNumber is not read. With the margins
-        /// zeroed, the result is the full paper starting at 0,0.
+        /// zeroed, the result is the full page starting at 0,0. AppKit applies the print scale to
+        /// this area, so at 50% it is twice as wide and twice as high as the paper.
         /// </summary>
         public override CGRect RectForPage(nint pageNumber)
         {
@@ -108,20 +111,29 @@
             {
                 pInfo = NSPrintOperation.CurrentOperation.PrintInfo;
             }
-            return new CGRect(new CGPoint(pInfo.LeftMargin / pInfo.ScalingFactor, pInfo.TopMargin / pInfo.ScalingFactor), new CGSize(pInfo.PaperSize.Width - pInfo.LeftMargin - pInfo.RightMargin, pInfo.PaperSize.Height - pInfo.BottomMargin - pInfo.TopMargin));
-        }
-
-        /// <summary>
-        /// AppKit numbers pages from 1. The length comes from a layout at the paper size now in the
-        /// print panel, and returning true means the view paginates itself.
+            // Origin and size are both in page units, so the margins are divided by the scale too.
+            double scale = ScaleOf(pInfo);
+            CGSize pageSize = PageSizeFor(pInfo);
+            return new CGRect(new CGPoint(pInfo.LeftMargin / scale, pInfo.TopMargin / scale),
+                              new CGSize(pageSize.Width - (pInfo.LeftMargin + pInfo.RightMargin) / scale,
+                                         pageSize.Height - (pInfo.BottomMargin + pInfo.TopMargin) / scale));
+        }
+
+        /// <summary>
+        /// AppKit numbers pages from 1. The length comes from a layout at the paper size and scale
+        /// now in the print panel, and returning true means the view paginates itself. The view is
+        /// resized to one page, so that the area given by RectForPage lies inside it.
         /// </summary>
         public override bool KnowsPageRange(ref NSRange aRange)
         {
             aRange.Location = 1;
+            NSPrintInfo pInfo = NSPrintOperation.CurrentOperation.PrintInfo;
+            // The frame is set here and not while drawing, because a resize asks for a new display.
+            SetFrameSize(PageSizeFor(pInfo));
             // This must run before ComputeNewPages so the layout uses margin bounds for the
-            // current paper.
+            // current paper and scale.
             SetPaperSizes();
-            PaperSize m_Papersize = new PaperSize(NSPrintOperation.CurrentOperation.PrintInfo.PaperName, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Width, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Height);
+            PaperSize m_Papersize = PaperSizeFor(pInfo);
             _report.PageSettings.PrinterSettings.DefaultPageSettings.PaperSize = m_Papersize;
             ComputeNewPages();
             aRange.Length = _numberOfPages;
@@ -177,7 +189,8 @@
         /// <summary>
         /// Zeroes the print info margins, derives MarginBounds from the report margins offset by
         /// the imageable origin, and replaces the graphics with a fresh surface the size of the
-        /// paper, with every clip set to the full page.
+        /// page, with every clip set to the full page. All bounds are in page units: the paper and
+        /// the margins are divided by the print scale, so margins keep their width on paper.
         /// </summary>
         private void SetPaperSizes()
         {
@@ -185,20 +198,23 @@
             NSPrintOperation.CurrentOperation.PrintInfo.RightMargin = 0f;
             NSPrintOperation.CurrentOperation.PrintInfo.TopMargin = 0f;
             NSPrintOperation.CurrentOperation.PrintInfo.BottomMargin = 0f;
-            CGSize m_size = NSPrintOperation.CurrentOperation.PrintInfo.PaperSize;
+            NSPrintInfo pInfo = NSPrintOperation.CurrentOperation.PrintInfo;
+            double scale = ScaleOf(pInfo);
+            CGSize m_size = PageSizeFor(pInfo);
             Margins m_margins = _report.PageSettings.PrinterSettings.DefaultPageSettings.Margins;
-            // For example, a margin of 100 with an imageable X of 18 gives 82. A negative result
-            // is clamped to 0.
-            int leftMargin = m_margins.Left - (int)NSPrintOperation.CurrentOperation.PrintInfo.ImageablePageBounds.X;
-            int topMargin = m_margins.Top - (int)NSPrintOperation.CurrentOperation.PrintInfo.ImageablePageBounds.Y;
+            // Margins and imageable origin are both measured on paper, so they are subtracted
+            // before the scale is applied. For example, a margin of 100 with an imageable X of 18
+            // gives 82 at 100% and 164 at 50%. A negative result is clamped to 0.
+            int leftMargin = ToPageUnits(m_margins.Left - (int)pInfo.ImageablePageBounds.X, scale);
+            int topMargin = ToPageUnits(m_margins.Top - (int)pInfo.ImageablePageBounds.Y, scale);
             if (leftMargin < 0)
                 leftMargin = 0;
             if (topMargin < 0)
                 topMargin = 0;
             eventArgs.MarginBounds = new Rectangle(leftMargin,
                                               topMargin,
-                                              (int)m_size.Width - m_margins.Left - m_margins.Right,
-                                              (int)m_size.Height - m_margins.Top - m_margins.Bottom);
+                                              (int)m_size.Width - ToPageUnits(m_margins.Left, scale) - ToPageUnits(m_margins.Right, scale),
+                                              (int)m_size.Height - ToPageUnits(m_margins.Top, scale) - ToPageUnits(m_margins.Bottom, scale));
 
             eventArgs.PageBounds = new Rectangle(0, 0,
                                             (int)m_size.Width,
@@ -208,9 +224,49 @@
             eventArgs.Graphics.Clip = new Rectangle(0, 0, (int)m_size.Width, (int)m_size.Height);
             eventArgs.Graphics.VisibleClipBounds = new Rectangle(0, 0, (int)m_size.Width, (int)m_size.Height);
             eventArgs.Graphics.ClipBounds = new Rectangle(0, 0, (int)m_size.Width, (int)m_size.Height);
-            eventArgs.PageSettings.PaperSize = new PaperSize(NSPrintOperation.CurrentOperation.PrintInfo.PaperName, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Width, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Height);
+            eventArgs.PageSettings.PaperSize = PaperSizeFor(pInfo);
             // The report and the event args get the same paper, so layout and drawing agree.
-            _report.PageSettings.PrinterSettings.DefaultPageSettings.PaperSize = new PaperSize(NSPrintOperation.CurrentOperation.PrintInfo.PaperName, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Width, (int)NSPrintOperation.CurrentOperation.PrintInfo.PaperSize.Height);
+            _report.PageSettings.PrinterSettings.DefaultPageSettings.PaperSize = PaperSizeFor(pInfo);
+        }
+
+        /// <summary>
+        /// Print scale as a factor, where 1 is 100%. A factor that is not positive cannot describe
+        /// a page and is read as 1.
+        /// </summary>
+        private static double ScaleOf(NSPrintInfo printInfo)
+        {
+            double scale = printInfo.ScalingFactor;
+            if (scale <= 0)
+                scale = 1;
+            return scale;
+        }
+
+        /// <summary>
+        /// Size of one page in view units. AppKit multiplies the view by the print scale, so the
+        /// paper is divided by it here. For example, 612 x 792 at 50% gives 1224 x 1584.
+        /// </summary>
+        private static CGSize PageSizeFor(NSPrintInfo printInfo)
+        {
+            double scale = ScaleOf(printInfo);
+            return new CGSize(printInfo.PaperSize.Width / scale, printInfo.PaperSize.Height / scale);
+        }
+
+        /// <summary>
+        /// The page size under the name of the chosen paper. The int casts truncate it to whole
+        /// units.
+        /// </summary>
+        private static PaperSize PaperSizeFor(NSPrintInfo printInfo)
+        {
+            CGSize pageSize = PageSizeFor(printInfo);
+            return new PaperSize(printInfo.PaperName, (int)pageSize.Width, (int)pageSize.Height);
+        }
+
+        /// <summary>
+        /// Converts a length measured on paper to whole page units, truncating like the page size.
+        /// </summary>
+        private static int ToPageUnits(int paperLength, double scale)
+        {
+            return (int)(paperLength / scale);
         }
 
         /// <summary>
